When the talent panel shows a level that has a next level, the C and D tips list the next level's Ep and exp range on their own. The player has to compare them by eye with the A and B tips to see what the upgrade gives. The next-level tips should also show how much each stat grows over the current level, for example the Ep gain in percent and the gain at both ends of the exp range. Level 1 shows no current-level stats, so there it keeps the plain values. Levels 19 and above, where no next level is shown, keep their present behaviour.

Refresh reads the talent's level into Str. If Str is 1, A and B both get language[46]. Otherwise A and B are built from study[Str - 1]. If Str is 19 or more, MTips is shown and C/D stay blank. Otherwise C and D are built from study[Str]. The A/B strings and the C/D strings are the same two formats, the language[5] prefix with Ep and "%", and the language[6] prefix with MinExp " ~ " MaxExp. They are written out twice, once per row. Nothing relates the two rows to each other, so the panel never states what the upgrade is actually worth.

The gain is the difference between study[Str] and study[Str - 1] for each field. Putting that arithmetic into the C/D assignments, on top of the two already long duplicated format expressions, would make Refresh hard to read. So I first pull the formatting of one study row into two small private helpers, EpText(row) and ExpText(row). A/B call them with Str - 1 and C/D with Str, and the text they produce is exactly what the inline expressions give today. Two more helpers, EpGainText(row) and ExpGainText(row), compare row with row - 1 and return a suffix such as " (+2%)" or " (+3 ~ +5)". The C/D branch appends these suffixes to the plain values. I could have built new combined strings that replace the plain values, but appending keeps the existing text as a prefix that does not change. Only the extra part is new.

The gain helpers compute the difference with var and test it against 0 to pick the "+" sign. That way I don't have to assume whether Ep, MinExp and MaxExp are int or float. Any numeric type supports the subtraction, the comparison and ToString. A negative difference prints with its own minus sign and no "+". A zero difference prints as "+0", which is honest and does not need special handling.

The suffix is appended only when Str > 1. At level 1 the A/B tips show language[46] rather than row 0's stats. A growth figure there would be measured against values the panel never showed, so C/D keep the plain row 1 values exactly as now. The Str >= 19 branch is not touched. Str is still clamped to 19 after A/B are filled, MTips/Tips still switch as before, and C/D stay empty there, so no gain is computed for a row that might not exist. For levels below 1 the A/B branch already indexes study[Str - 1], and that is unchanged. The Str > 1 guard keeps the new code from adding any further reads there. The public surface stays the same. The manager adds this component and calls Init, and Refresh(int) keeps its signature. The header comment gets a sentence about the growth figures so it still describes what the panel shows.

Take level 5, and suppose row 4 holds Ep 10 with exp 20 ~ 30 and row 5 holds Ep 12 with exp 23 ~ 35. Today C reads language[5] + "12%" and D reads language[6] + "23 ~ 35". Afterwards C reads language[5] + "12% (+2%)" and D reads language[6] + "23 ~ 35 (+3 ~ +5)". A and B still read "10%" and "20 ~ 30". For level 1 with row 1 at Ep 8, C reads language[5] + "8%" both before and after, because no suffix is added.

A test should check three things. First, the A/B and plain C/D text is identical to the present output for levels 2 through 18. Second, the suffixes carry the right signs, including a zero and a falling value. Third, levels 1 and 19 get no suffix, and level 19 still shows MTips with blank C/D.

I keep the helpers private and next to Refresh. They depend only on DataManager's language and study tables, which Refresh already uses in the same way. No new imports or members outside this class are needed.

@@ -1,6 +1,7 @@
 /*
  * Fills a talent panel with the stats of the selected talent's current level in the A/B tips and
- * of its next level in the C/D tips, taken from DataManager's study table.
+ * of its next level in the C/D tips, taken from DataManager's study table. When a current level
+ * is shown, the C/D tips also tell how much each stat grows on the next level.
  */
 using UnityEngine;
 
@@ -22,6 +23,33 @@
     }
 
 
+    // Ep of one study row, as shown in the A and C tips.
+    string EpText(int row)
+    {
+        return DataManager._Instance.language[5].StrShow + DataManager._Instance.study[row].Ep.ToString() + "%";
+    }
+
+    // Exp range of one study row, as shown in the B and D tips.
+    string ExpText(int row)
+    {
+        return DataManager._Instance.language[6].StrShow + DataManager._Instance.study[row].MinExp.ToString() + " ~ " + DataManager._Instance.study[row].MaxExp.ToString();
+    }
+
+    // Growth of Ep from study[row - 1] to study[row], such as " (+2%)".
+    string EpGainText(int row)
+    {
+        var ep = DataManager._Instance.study[row].Ep - DataManager._Instance.study[row - 1].Ep;
+        return " (" + (ep >= 0 ? "+" : "") + ep.ToString() + "%)";
+    }
+
+    // Growth of both ends of the exp range from study[row - 1] to study[row], such as " (+3 ~ +5)".
+    string ExpGainText(int row)
+    {
+        var min = DataManager._Instance.study[row].MinExp - DataManager._Instance.study[row - 1].MinExp;
+        var max = DataManager._Instance.study[row].MaxExp - DataManager._Instance.study[row - 1].MaxExp;
+        return " (" + (min >= 0 ? "+" : "") + min.ToString() + " ~ " + (max >= 0 ? "+" : "") + max.ToString() + ")";
+    }
+
     public void Refresh(int str)
     {
         JiePanelmanager.JiePanelview.ATips.text = "";
@@ -40,8 +68,8 @@
         }
         else
         {
-            JiePanelmanager.JiePanelview.ATips.text = DataManager._Instance.language[5].StrShow + DataManager._Instance.study[Str-1].Ep.ToString()+"%";
-            JiePanelmanager.JiePanelview.BTips.text = DataManager._Instance.language[6].StrShow + DataManager._Instance.study[Str - 1].MinExp.ToString() + " ~ " + DataManager._Instance.study[Str - 1].MaxExp.ToString();
+            JiePanelmanager.JiePanelview.ATips.text = EpText(Str - 1);
+            JiePanelmanager.JiePanelview.BTips.text = ExpText(Str - 1);
         }
 
         // From level 19 upward no next level is shown, so MTips replaces Tips and C/D stay blank.
@@ -54,8 +82,14 @@
         }
         else
         {
-            JiePanelmanager.JiePanelview.CTips.text = DataManager._Instance.language[5].StrShow + DataManager._Instance.study[Str].Ep.ToString() + "%";
-            JiePanelmanager.JiePanelview.DTips.text = DataManager._Instance.language[6].StrShow + DataManager._Instance.study[Str].MinExp.ToString() + " ~ " + DataManager._Instance.study[Str].MaxExp.ToString();
+            JiePanelmanager.JiePanelview.CTips.text = EpText(Str);
+            JiePanelmanager.JiePanelview.DTips.text = ExpText(Str);
+            // Level 1 shows no current-level stats to compare with, so only the plain values show.
+            if (Str > 1)
+            {
+                JiePanelmanager.JiePanelview.CTips.text += EpGainText(Str);
+                JiePanelmanager.JiePanelview.DTips.text += ExpGainText(Str);
+            }
             JiePanelmanager.JiePanelview.Tips.gameObject.SetActive(true);
             JiePanelmanager.JiePanelview.MTips.gameObject.SetActive(false);
         }
